Browsing a node can silently return an incomplete list. When the server answers with a batch that holds no references but does carry a continuation point, the rest of that node's references are never fetched, and nothing signals the loss. Browsing should keep going until the server says it has finished, for the first batch and every later one, without extra requests for nodes that are already complete.

Both the loop over `results` and the loop over `results2` decide whether a node is finished by looking at `References.Count`. If the count is 0, they `continue` before `ContinuationPoint` is read. That treats an empty batch as the end of the list, but in OPC UA the end is signalled by the absence of a continuation point. A server may return an empty batch with a continuation point, for example when it runs out of time while filtering many references against a node class mask. In that case the continuation point is dropped, and the server probably keeps it allocated until the session releases it.

Take a node whose first result has 0 references and a 4-byte continuation point, with 12 references waiting behind it. Under the present lines the first loop skips the result, `continuationPoints` gains nothing from it, and the node contributes 0 references. Under the new lines `AddRange` adds nothing, the continuation point is queued, and the 12 references can be fetched. The later loop has the same flaw: batches of 50, 0 and 20 references, where the first two carry continuation points, give 50 today if the empty batch arrives through `results2`, and 70 afterwards.

The simplest cure is to drop the count check altogether, because `AddRange` with an empty collection does nothing. I could keep the check and test the continuation point inside it, but that would put the same queueing code in two branches of each loop. The count would still tell us nothing that the continuation point does not.

Removing the check exposes one detail. A finished node with no references currently never reaches the `ContinuationPoint != null` test, so it doesn't matter whether the server sends a null or a zero-length byte string. OPC UA treats the two as equivalent, so a null test alone could queue an empty value for every leaf node and cost a pointless request. I therefore also require `Length > 0` in both loops. For a batch that has references and a zero-length continuation point, this also avoids queueing a value that cannot lead to any more data. The references from that batch are still saved first.

The bad-status handling ahead of these lines keeps its `continue`, so a failed result still contributes nothing. A server that returns empty batches with continuation points forever would now keep the browse running, but such a server never finishes its own answer, and I don't want to invent a limit for it. The tag views fill their lists from `GetBranch` and `GetVariables`, which probably rely on this browsing, so they should gain the missing entries without changes of their own. A test should pin down an empty first batch with a continuation point, an empty middle batch, and an empty batch with a null or zero-length continuation point, which must trigger no further request.

@@ -555,18 +555,13 @@
                             continue;
                         }
 
-                        // check if all references have been fetched.
-                        if (results[ii].References.Count == 0)
-                        {
-                            // An empty result is skipped before its continuation point is read.
-                            continue;
-                        }
-
-                        // save results.
+                        // save results; the batch may be empty even though more references remain.
                         references.AddRange(results[ii].References);
 
-                        // check for continuation point.
-                        if (results[ii].ContinuationPoint != null)
+                        // Only the continuation point tells whether the node is finished, so it is
+                        // checked for empty batches too; a zero-length one means the same as null.
+                        if (results[ii].ContinuationPoint != null &&
+                            results[ii].ContinuationPoint.Length > 0)
                         {
                             continuationPoints.Add(results[ii].ContinuationPoint);
                         }
@@ -599,17 +594,13 @@
                                 continue;
                             }
 
-                            // check if all references have been fetched.
-                            if (results2[ii].References.Count == 0)
-                            {
-                                continue;
-                            }
-
-                            // save results.
+                            // save results; an empty batch does not end the list here either.
                             references.AddRange(results2[ii].References);
 
-                            // check for continuation point.
-                            if (results2[ii].ContinuationPoint != null)
+                            // The node is finished once the server returns no continuation point,
+                            // or a zero-length one.
+                            if (results2[ii].ContinuationPoint != null &&
+                                results2[ii].ContinuationPoint.Length > 0)
                             {
                                 revisedContinuationPoints.Add(results2[ii].ContinuationPoint);
                             }
